The loading bar on the main menu is fake. Pressing Play shows a bar that fills over five seconds, and only then does scene 1 start loading. A slow scene leaves a full bar sitting on screen with nothing moving. Even a fast scene always waits five seconds before loading begins.

The bar should follow the real background load of scene 1, which should start as soon as Play is pressed. The next scene should appear only once it is ready. Keep a minimum display time of five seconds by default, and make it adjustable in the inspector.

While loading, Escape should be ignored. The bar should also draw only one fill.

Today, pressing Play starts the loadNext coroutine. It sets splash_, waits five seconds with WaitForSeconds(5), and then calls Application.LoadLevelAsync(1) without keeping the result. Meanwhile Update adds Time.deltaTime*0.2f to power_ every frame while splash_ is set and power_ has not passed 1, and PowerBar clips the full texture to width times power_. The bar is a timer that happens to run for the same five seconds as the wait. It says nothing about the load itself, and the load does not even begin until the timer is over.

Two examples show the cost, using made-up load durations only to illustrate the arithmetic. Suppose scene 1 takes twelve seconds to load. Under the present lines the bar is full at about five seconds, the load starts then, and the player looks at a full, frozen bar for another twelve seconds. Suppose instead it takes one second. The bar still takes five seconds, and only then does the one-second load begin, so the menu is gone for about six seconds, not five. Neither case is what a loading bar is for.

The fix is to start the load immediately and keep the AsyncOperation that LoadLevelAsync returns. I set allowSceneActivation to false so the new scene cannot replace the menu before the bar has finished. Then power_ is computed from two parts. One is the fraction of a minimum display time that has passed. The other is the fraction of the load that is done. power_ is the smaller of the two. The coroutine releases activation only when that combined value reaches 1.

Why keep a minimum time at all, rather than letting the bar follow the load alone? The current behaviour guarantees five seconds of bar, and a very fast load would otherwise flash the bar for a frame. Keeping it as a public float, minLoadTime, defaulting to 5f, preserves the present feel for quick loads. It also lets the scene owner lower it. Because it is a new serialized field, scenes saved before it existed simply get the 5f default. If someone sets it to zero or below, the time part is treated as already complete, which avoids a division by zero.

There is one Unity quirk in the load fraction. With allowSceneActivation off, AsyncOperation.progress stops at 0.9 and only goes to 1 after activation is allowed. So I divide progress by 0.9f and clamp it with Mathf.Clamp01, which makes 0.9 count as a finished load. If isDone is already true, the load part is 1 outright. Before loadOp_ exists, the load part is 0, so the bar starts empty instead of jumping.

I put this calculation in its own method, LoadFraction. Both Update, which writes power_ each frame while splash_ is set, and the wait loop in loadNext use it. The coroutine and the drawing therefore agree on when the bar is full. The old guard !(power_>1) goes away, because the result is clamped into 0 to 1 by construction. The old code could overshoot slightly past 1 on the last frame.

Going back to the same two examples under the new lines, with the default minLoadTime of 5. For the twelve-second load, at five seconds the time part is 1, but the load part is whatever progress/0.9 gives at that moment, perhaps around 0.4. The bar shows that and keeps moving until the scene is ready, about twelve seconds after Play, not seventeen. For the one-second load, at 2.5 seconds the time part is 0.5 and the load part is 1, so the bar is half full. It fills at five seconds and the scene activates then, not at six.

The coroutine also needs to be safe against being started twice. Today a second call would issue a second LoadLevelAsync(1). In practice the menu is hidden as soon as splash_ is set, but the coroutine is public and virtual, so a subclass or a SendMessage could call it. I make it return immediately with yield break when loadOp_ is already set. I also reset power_ to 0 and record loadStart_ from Time.time at the start. Time.time is the same scaled clock that the old WaitForSeconds used, so pausing behaviour stays the same. After the loop, power_ is pinned to 1, activation is allowed, and the coroutine yields on loadOp_ until the switch happens.

Escape is the next piece. Update currently toggles quit_bool on Escape in every state. OnGUI checks splash_ first, so during loading the quit popup can never appear, yet quit_bool still flips invisibly. The state it ends up in is meaningless for a menu that is about to disappear. Ignoring Escape while splash_ is set makes the loading screen a clean one-way state. The popup behaviour before Play stays exactly as it is.

PowerBar has a drawing fault that belongs to the same screen. Inside the outer group, which is already placed at nW/2 minus half the empty bar width and nH/2+300, it opens a second group at those same absolute coordinates again. Group rects are relative to their parent, so that fill is offset by the whole position a second time. The outer group clips to the empty bar's size, so that copy is either clipped away completely or shows up shifted to the right and down, depending on the texture size. The following group at 0,0 is the one that draws correctly. I remove the misplaced group and keep the correct one, and its comment stays true.

The file header and the comments in Update and OnGUI describe the five-second timer, so they have to change. The header now says that the load starts at once and activation waits for both the minimum time and the final stage of the load. The Update comment explains the min of the two fractions and the Escape rule. The OnGUI comment says the menu stays hidden until the next scene is activated.

Nothing else in the class changes. The sound, share, invite and play buttons keep their rects, PlayerPrefs writes and SendMessage calls. The component is still added with Add<MainUi> and needs nothing new from its owner. The public fields only gain minLoadTime, and loadNext keeps its name and signature.

To test this, I would pin down a few things. The bar must not reach the end while loadOp_.progress is below 0.9, even after minLoadTime has passed. The bar must not reach the end before minLoadTime, even if the load finishes early. allowSceneActivation must be true only once LoadFraction returns 1. A second call to loadNext must not start another load. Escape pressed after Play must leave quit_bool untouched. With minLoadTime set to 0, the bar should simply track the load.

@@ -3,9 +3,13 @@
  * the real screen at the start of each OnGUI call. Each frame OnGUI shows one screen, in this
  * order of priority: loading bar, quit confirmation, help panel, or the menu bar with its sound,
  * share, exit and play buttons. The fields splash_, quit_bool and help_bool carry that choice
- * between frames, and Update fills power_ while loading and toggles quit_bool on Escape.
+ * between frames. Update fills power_ while loading and toggles quit_bool on Escape when no
+ * scene load is running.
  * PlayerPrefs key "Sound" holds the sound setting, where 0 means on. Play starts loadNext, which
- * shows the bar for five seconds and then loads scene index 1.
+ * begins loading scene index 1 in the background at once and keeps the scene from activating
+ * until the load has reached its final stage and the bar has been on screen for minLoadTime
+ * seconds. power_ follows whichever of those two is further behind, so the bar only reaches the
+ * end when the next scene is really ready to appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +53,12 @@
 	public  Texture				p1_progressBarFull;
 	public  GUIStyle			empty;
 	float						power_=0;
+	
+	// The bar stays up at least this long even when the scene loads faster, which keeps the
+	// old five-second splash for quick loads. Zero or less means the bar follows the load only.
+	public  float				minLoadTime=5f;
+	AsyncOperation				loadOp_;
+	float						loadStart_;
 	
 	public GameObject			spark_  ; 
 	bool						quit_bool=false;
@@ -85,18 +95,36 @@
 	}
 	
 	public virtual void  Update (){
-		// power_ grows by 0.2 per second, so it reaches 1 after about 5 seconds, which matches the
-		// wait in loadNext. It stops growing once it passes 1.
-		if(splash_ && !(power_>1))
-		
-		power_+=(Time.deltaTime*0.2f); 
-		
-		// Escape opens the quit popup if it is closed and closes it if it is open.
-		if(Input.GetKeyDown (KeyCode.Escape)){
+		// While loading, power_ is the smaller of the time fraction and the load fraction, so
+		// the bar neither runs ahead of the real load nor finishes before minLoadTime.
+		if(splash_)
+		power_=LoadFraction();
+		
+		// Escape opens the quit popup if it is closed and closes it if it is open. It is ignored
+		// once loading has started, because the popup can no longer be shown then.
+		if(!splash_ && Input.GetKeyDown (KeyCode.Escape)){
 		if(quit_bool==false)
 		quit_bool=true;
 		else quit_bool=false;
 			}
+	}
+	
+	public virtual float LoadFraction() {
+		float timePart = 1f;
+		if(minLoadTime>0)
+		timePart = Mathf.Clamp01((Time.time-loadStart_)/minLoadTime);
+		
+		// Before the AsyncOperation exists there is nothing loaded yet.
+		float loadPart = 0f;
+		if(loadOp_!=null){
+		// With allowSceneActivation off, progress stops at 0.9 until activation is allowed,
+		// so 0.9 counts as a finished load here.
+		if(loadOp_.isDone)
+		loadPart = 1f;
+		else
+		loadPart = Mathf.Clamp01(loadOp_.progress/0.9f);
+		}
+		return Mathf.Min(timePart, loadPart);
 	}
 	
 	public virtual void  Quit_PopUp() { print("Quit_PopUp");
@@ -129,9 +157,6 @@
 	// The empty bar is centred horizontally and placed 300 units below the middle of the canvas.
 	GUI.BeginGroup (new Rect (nW/2-p1_progressBarEmpty.width/2,nH/2+300, p1_progressBarEmpty.width, p1_progressBarEmpty.height));
 	GUI.Box (new Rect (0,0, p1_progressBarEmpty.width, p1_progressBarEmpty.height+50), p1_progressBarEmpty , empty);
-	GUI.BeginGroup (new Rect (nW/2-p1_progressBarEmpty.width/2,nH/2+300, 0 + p1_progressBarFull.width*power_, p1_progressBarFull.height));
-	GUI.Box (new Rect (0,0, p1_progressBarFull.width, p1_progressBarFull.height), p1_progressBarFull, empty );
-	GUI.EndGroup ();
 	// This group sits at the outer group's origin and clips the full texture to width times
 	// power_, so at power_ 0.5 half of the fill shows.
 	GUI.BeginGroup (new Rect (0,0, 0 + p1_progressBarFull.width*power_, p1_progressBarFull.height));
@@ -146,7 +171,7 @@
 		AutoResize(nW, nH);
 		
 		// Once splash_ is set nothing in this class clears it, so the menu stays hidden until the
-		// next scene loads.
+		// next scene is activated at the end of loadNext.
 		if(splash_){
 
 			PowerBar();
@@ -222,10 +247,21 @@
 
 	
 	public virtual IEnumerator  loadNext (){
+	// A second call while a load is running would start scene 1 loading twice.
+	if(loadOp_!=null)
+	yield break;
 	splash_ = true;
-	// The five-second wait gives the loading bar time to fill before the scene load starts.
-	yield return new WaitForSeconds(5);
-	Application.LoadLevelAsync(1);
+	power_ = 0;
+	loadStart_ = Time.time;
+	// The load starts at once in the background; activation waits until the bar is full,
+	// which needs both minLoadTime to pass and the load to reach its final stage.
+	loadOp_ = Application.LoadLevelAsync(1);
+	loadOp_.allowSceneActivation = false;
+	while(LoadFraction()<1f)
+	yield return null;
+	power_ = 1f;
+	loadOp_.allowSceneActivation = true;
+	yield return loadOp_;
 	}
 	
 	public static void  AutoResize ( int screenWidth , int screenHeight){
